When a model is drawn for a shading technique that one of its effects does not have, the effect is silently drawn with whatever technique comes first in it. In a shadow map pass, a part whose effect has no shadow technique therefore still writes to the target using an unrelated shader. Callers need a per-model setting that leaves such effects out of the draw, while the model's other effects draw normally. It should be off by default, so existing models keep rendering exactly as they do now, and it should also apply after a new model is uploaded.

The technique table holds one index per mesh, effect and shading technique, and its own comment states the weakness: a name that is not found leaves 0, so technique 0 is used. DrawMesh reads that number into idxTec and assigns effect.Techniques[idxTec] as the current technique without any way to tell whether the lookup ever succeeded. For a ShadowMap pass the recorded name is "techShadow", and an effect without it simply runs its first technique. That first technique is probably the ordinary colour shader, which has no business writing into a shadow target.

The root cause is that 0 means two things. It is a valid position, since any of the recorded techniques may be declared first in an effect, and it is also what a fresh int array contains. I cannot build a skip on top of "index is 0", because that would throw away effects whose shadow technique happens to come first. The table has to say "missing" in a way no real index can, so I start every slot of an effect at -1, under the name TechniqueNotFound, before its techniques are scanned.

Two effects in a ShadowMap pass show the difference. One declares "ShadingModel" and then "techShadow": its shadow slot is 1 today and stays 1, so it draws the same whatever the setting. The other declares only "ShadingModel": its shadow slot is 0 today and it is drawn with "ShadingModel". Under the new lines that slot is -1. With the setting off, DrawMesh turns -1 back into 0 and the same technique is applied as before; with it on, the effect is passed over and its parts are not drawn. An effect that declares "techShadow" first gets a genuine 0 and is drawn in both cases, which is exactly what the old encoding could not express.

I keep the default off because some content may lean on the fallback, knowingly or not. An effect with a single technique under a name the table does not record still renders today through index 0, and skipping it by default would make geometry vanish. The instance class calls Draw and DrawOpaque on the model directly, and those calls keep both their signatures and their results while nobody sets the property.

The setting belongs on the model and not on the render context or as an extra draw argument. Whether a technique exists is a fact about the model's effects, and a property spares every draw overload another parameter. The price is that all instances sharing one StandardModel share the choice, which seems right, since they share the effects too. It is an auto-property that the table rebuild does not touch, so uploading another model keeps the choice and applies it to the newly filled table.

The trap in the skip itself is partCounter. It is the second index into the technique table and also pairs each effect with its parameter handles, so a bare continue would leave it behind, and the next effect would read the skipped one's entries. I advance it before continuing. The test sits ahead of the CurrentTechnique assignment, so a skipped effect is left with the technique it already had and none of the work that follows in the loop is done for it.

The fill loop takes its bound from the table's third dimension rather than repeating the literal 4, so the two cannot drift apart. Four comments also need to follow the behaviour: the one on the table, the summary of DrawMesh, the "techShadow" example above the index read, which says 0 if the effect has none, and the remark that the outer loop draws each part once, which no longer holds for a part whose effect is skipped.

A test should use a mesh with two effects where only the second has "techShadow". With the setting on, a ShadowMap pass should draw only the second effect's parts, with that effect's own handles, which pins the counter. With it off, both should draw, the first through technique 0. A further case with "techShadow" declared first should confirm that index 0 is not taken for missing.

@@ -70,8 +70,13 @@
         /// </summary>
         int _idxRootOffset;
         /// <summary>
+        /// Marks a slot of _meshEffectIdxTechniques whose technique the effect does not have.
+        /// </summary>
+        const int TechniqueNotFound = -1;
+        /// <summary>
         /// Technique index per [mesh, effect, ShadingTechnique as int]; the last dimension has 4
-        /// slots, and any technique name not found leaves 0, so technique 0 is used.
+        /// slots, and any technique name not found leaves TechniqueNotFound, for which DrawMesh
+        /// uses technique 0 or skips the effect, depending on SkipMissingTechniques.
         /// </summary>
         int[,,] _meshEffectIdxTechniques;
 
@@ -281,8 +286,16 @@
         }
 
         /// <summary>
+        /// When true, an effect without the requested technique is left out of the draw, together
+        /// with the parts bound to it. When false, the default, such an effect is drawn with its
+        /// technique 0. The value is kept when another model is uploaded.
+        /// </summary>
+        public bool SkipMissingTechniques { get; set; }
+
+        /// <summary>
         /// The loop runs once per effect of the mesh, setting that effect's parameters and drawing
-        /// every part that uses it.
+        /// every part that uses it. Effects lacking the technique are passed over when
+        /// SkipMissingTechniques is set.
         /// </summary>
         private void DrawMesh(ref Matrix modelMatrix, RenderDataContext context, InstanceParams[] meshParams, int section)
         {
@@ -322,8 +335,19 @@
                 }
 
                 // For example, a ShadowMap pass reads the index recorded for the technique named
-                // "techShadow", or 0 if the effect has none.
+                // "techShadow", or TechniqueNotFound if the effect has none.
                 int idxTec = _meshEffectIdxTechniques[section, partCounter, (int)tech];
+                if (idxTec == TechniqueNotFound)
+                {
+                    if (SkipMissingTechniques)
+                    {
+                        // The counter must still advance, or the next effect would read the
+                        // handles and technique indices of this one.
+                        partCounter++;
+                        continue;
+                    }
+                    idxTec = 0;
+                }
                 effect.CurrentTechnique = effect.Techniques[idxTec];
 
                 // Both branches send the inverse transpose of the world matrix; they differ only
@@ -469,7 +493,7 @@
                 effect.Techniques[idxTec].Passes[0].Apply();
 
                 // Each part is drawn under the effect it is bound to, so the outer loop draws each
-                // part once.
+                // part once, unless its effect was skipped above.
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     if (part.Effect != effect)
@@ -529,6 +553,11 @@
                     int partIdx = 0;
                     foreach (Microsoft.Xna.Framework.Graphics.Effect effect in modelMesh.Effects)
                     {
+                        // Every slot starts as not found, since 0 is itself a valid index.
+                        for (int slot = 0; slot < _meshEffectIdxTechniques.GetLength(2); slot++)
+                        {
+                            _meshEffectIdxTechniques[meshIdx, partIdx, slot] = TechniqueNotFound;
+                        }
                         int techIdx = 0;
                         foreach (Microsoft.Xna.Framework.Graphics.EffectTechnique tech in effect.Techniques)
                         {
